The expand-button check box always paints its glyph at the left edge, with the text to the right of it. It ignores both `CheckAlign` and `RightToLeft`, so right-to-left forms look wrong and setting a right-hand `CheckAlign` does nothing. The three right-hand `CheckAlign` values should put the glyph at the right edge with the text beside it. `RightToLeft` should swap the sides and make the text read from the right. Centre values should count as left, the glyph should stay vertically centred, and default check boxes and all preferred sizes should stay as they are.

The layout rests on two helpers. `GetCheckRectangle` takes only the available size and always returns x = 0, so the glyph sits on the left edge whatever the control asks for. `GetTextRectangle` then starts the text at `checkRect.Right + 1 + TextMarginLeft`, which is x = 22 for the 17-pixel glyph. Neither helper receives anything about the check box itself, so `CheckAlign` and `RightToLeft` cannot influence the result. The need is therefore in the layout, and not only in how the text is drawn.

The text drawing has the same gap. The GDI path starts from `TextFormatFlags.Default` and only ever switches to `EndEllipsis`, while the GDI+ path creates a plain `StringFormat`. Neither one passes a reading direction. An Arabic or Hebrew caption is therefore drawn with left-to-right paragraph order, and punctuation at the end of a sentence can land on the wrong side. Moving the glyph alone would leave such a caption half correct.

I treat the two properties as separate inputs. `CheckAlign` picks a side, and `RightToLeft` swaps it, which is how the standard Windows Forms check box behaves. A default check box in a right-to-left form gets its glyph on the right, and one that combines `MiddleRight` with right-to-left gets it back on the left. That rule is a single inequality between two booleans, so `IsGlyphOnRight` can hold it and both rectangle helpers can take its answer as a parameter.

`ContentAlignment` has nine values, and I only act on the three right-hand ones. The centre column would normally mean a glyph above, below or on top of the text, which is a different layout with a different preferred size. Today a centre value gives a glyph on the left, so I keep counting it as left. The row part of the value stays ignored as well, because the glyph is already centred vertically and nothing about the horizontal side requires that to change.

An alternative is to compute the current rectangles and reflect them across the client width at paint time. That works for the glyph, but the text rectangle has also been widened by 4 pixels at one end, and the correct end depends on reading direction and not on the glyph's side. Passing the side into the helpers keeps each rectangle meaningful by itself. The widening then becomes a separate step with its own condition.

That widening needs some care. The measured text is tight, so painting adds 4 pixels of room, and the room has to go where the text ends. Left-to-right text is anchored at the left of its rectangle, so the extra width belongs on the right, as now. Right-to-left text is anchored at the right, so the rectangle has to grow to the left, which means moving X back by 4 before adding to the width. Otherwise the caption would shift by 4 pixels relative to its measured position.

Growing towards the glyph is safe, because the gap between glyph and text is 5 pixels: the 1-pixel spacer plus the 4-pixel margin. With the glyph on the right and left-to-right text, the widened rectangle ends 1 pixel before the glyph. With the glyph on the left and right-to-left text, it begins 1 pixel after the glyph. The same arithmetic covers all four combinations, and none of them lets the text rectangle overlap the glyph.

Take a client area of 120 by 27 and text that measures 50 by 13. Under the present lines the glyph covers x from 0 to 17 and the widened text rectangle covers 22 to 76, for every value of the two properties. With `RightToLeft.Yes` and the default `MiddleLeft`, the new layout puts the glyph at 103 to 120. The measured text covers 48 to 98 and its widened rectangle covers 44 to 98. The vertical positions remain 5 for the glyph and 7 for the text.

For the same client area with `MiddleRight` and left-to-right reading, the glyph is again at 103 to 120, but the widened text rectangle covers 48 to 102. With `MiddleRight` and right-to-left together, the glyph returns to 0 to 17 and the text rectangle covers 18 to 72. In the default case both conditions are false, and the arithmetic gives 0 to 17 and 22 to 76, the same as before.

Overflow also has to behave sensibly. With a client width of 60 and the glyph on the right, the glyph covers 43 to 60 and the measured text runs from -12 to 38. The existing `Intersect` with the client rectangle trims the widened rectangle to 0 to 42 for left-to-right text, so the caption still shows its beginning and loses its end just before the glyph. For right-to-left text the trimmed rectangle is 0 to 38, anchored at its right end, so again the beginning of the caption survives.

The preferred size must not follow the glyph's side. `GetPreferredSizeCore` lays out against a zero size and uses the right edges, and with the glyph on the right those edges would be zero or negative. The width needed is the same in both arrangements: the glyph, the gap and the text. I therefore always measure with the glyph on the left, and text of 50 by 13 still gives 73 by 18. At that width a right-hand glyph covers 56 to 73 and the measured text 1 to 51, so everything fits.

In the GDI path I combine flags instead of replacing them. `TextFormatFlags.Default` is zero, so adding `EndEllipsis` to it gives the same value as the present assignment for left-to-right text. Right-to-left text gets `RightToLeft` and `Right`, because the first flag sets reading order and does not move the text within its rectangle. In the GDI+ path, `DirectionRightToLeft` is enough, since near alignment then means the right edge.

I rename `TextMarginLeft` to `TextMargin`, because the margin can now fall on either side of the text, and it is private, so no caller is affected. The comments that give the text a fixed x of 22 or place it only to the right of the glyph need correcting too. I leave the bitmaps unmirrored. Whether they contain a direction-dependent arrow still has to be checked against the artwork, and flipping them would be a separate decision.

A test should paint the control at a fixed size for the four combinations of `MiddleLeft` or `MiddleRight` with `RightToLeft` off or on, and check which edge holds the glyph. It should include one centre value, which must match `MiddleLeft`, and both settings of `UseCompatibleTextRendering`. It should also confirm that the preferred size is identical across all combinations. A narrow client with `AutoEllipsis` set is worth adding, to pin down that the trimmed text never reaches a right-hand glyph.

@@ -1,6 +1,7 @@
 /*
  * Draws a check box as an expand button, using bitmaps chosen by checked state, enabled state and
- * hover, with the text to its right. One shared instance lays out and paints every
+ * hover, with the text beside it. CheckAlign and RightToLeft decide which side the glyph takes,
+ * and the default is the left. One shared instance lays out and paints every
  * CareSuiteCheckBox. The owning control calls CoerceControlStyles, then OnRenderButtonBackground
  * and OnRenderButton when painting, and GetPreferredSizeCore when sizing. Both the preferred size
  * and the painting use GetCheckRectangle and GetTextRectangle, so the measured and drawn positions
@@ -47,9 +48,10 @@
         private static Image checkBoxNormalImage;
         
         /// <summary>
-        /// Together with the 1-pixel spacer, this gap puts the text at x = 17 + 1 + 4 = 22.
-        /// </summary>
-        private const int TextMarginLeft = 4;
+        /// Together with the 1-pixel spacer, this gap keeps the text 5 pixels away from the glyph on
+        /// either side. With the glyph on the left, the text is at x = 17 + 1 + 4 = 22.
+        /// </summary>
+        private const int TextMargin = 4;
 
         /// <summary>
         /// The constructor is private, so callers must use Instance.
@@ -168,10 +170,11 @@
             // The text is measured with the same engine that DrawText will use for this button.
             Size textSize = GetTextSize(button);
 
-            // The layout uses a zero height, so only the horizontal positions and the sizes feed
-            // into the result.
-            Rectangle checkRect = GetCheckRectangle(new Size(0, 0));
-            Rectangle textRect = GetTextRectangle(new Size(0, 0), textSize, checkRect);
+            // The layout uses a zero size, so only the horizontal positions and the sizes feed
+            // into the result. Both sides need the same width, so the glyph is always measured on
+            // the left, where the right edges do not depend on the available width.
+            Rectangle checkRect = GetCheckRectangle(new Size(0, 0), false);
+            Rectangle textRect = GetTextRectangle(new Size(0, 0), textSize, checkRect, false);
 
             // For text measuring 50x13, the glyph ends at 17 and the text at 22 + 50 = 72. The
             // result is 73 wide and max(17, 13) + 1 = 18 high.
@@ -192,11 +195,17 @@
                 Size textSize = System.Windows.Forms.TextRenderer.MeasureText(checkBox.Text, checkBox.Font);
                 
                 Rectangle clientRect = checkBox.ClientRectangle;
-                Rectangle checkRect = GetCheckRectangle(checkBox.ClientSize);
-                Rectangle textRect = GetTextRectangle(checkBox.ClientSize, textSize, checkRect);
+                bool glyphOnRight = IsGlyphOnRight(checkBox);
+                Rectangle checkRect = GetCheckRectangle(checkBox.ClientSize, glyphOnRight);
+                Rectangle textRect = GetTextRectangle(checkBox.ClientSize, textSize, checkRect, glyphOnRight);
                 // Painting widens the text rectangle by 4 pixels, which gives the text room that
-                // the preferred size does not include.
-                textRect.Width += TextMarginLeft;
+                // the preferred size does not include. The room goes where the text ends, so
+                // right-to-left text grows to the left and keeps its right edge.
+                if (IsRightToLeft(checkBox))
+                {
+                    textRect.X -= TextMargin;
+                }
+                textRect.Width += TextMargin;
                 // The rectangle is then clipped to the client area, so text never draws outside
                 // the control.
                 textRect.Intersect(clientRect);
@@ -239,6 +248,12 @@
                 {
                     using (var stringFormat = new StringFormat())
                     {
+                        if (IsRightToLeft(checkBox))
+                        {
+                            // Near alignment then means the right edge of textRect.
+                            stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                        }
+
                         if (checkBox.AutoEllipsis)
                         {
                             stringFormat.Trimming = StringTrimming.EllipsisCharacter;
@@ -253,10 +268,15 @@
             else
             {
                 TextFormatFlags flags = TextFormatFlags.Default;
+                if (IsRightToLeft(checkBox))
+                {
+                    // RightToLeft sets only the reading order, so Right is needed to align the text.
+                    flags |= TextFormatFlags.RightToLeft | TextFormatFlags.Right;
+                }
+
                 if (checkBox.AutoEllipsis)
                 {
-                    // EndEllipsis replaces Default and is not added to it.
-                    flags = TextFormatFlags.EndEllipsis;
+                    flags |= TextFormatFlags.EndEllipsis;
                 }
 
                 System.Windows.Forms.TextRenderer.DrawText(graphics, checkBox.Text, checkBox.Font, textRect, checkBox.ForeColor, flags);
@@ -295,23 +315,42 @@
             return CheckBoxNormalImage;
         }
 
-        private Rectangle GetCheckRectangle(Size availableSize)
-        {
-            // The 12x12 glyph gets a 17x17 rectangle, centred vertically. For a client height of
-            // 27, y = (27 - 12 - 5) / 2 = 5.
+        private static bool IsRightToLeft(CheckBox checkBox)
+        {
+            return checkBox.RightToLeft == RightToLeft.Yes;
+        }
+
+        private static bool IsGlyphOnRight(CheckBox checkBox)
+        {
+            // Only the column of CheckAlign matters here, and the centre column counts as left.
+            bool alignedRight = checkBox.CheckAlign == ContentAlignment.TopRight
+                || checkBox.CheckAlign == ContentAlignment.MiddleRight
+                || checkBox.CheckAlign == ContentAlignment.BottomRight;
+
+            // Right-to-left reading swaps the two sides, as it does for the standard check box.
+            return alignedRight != IsRightToLeft(checkBox);
+        }
+
+        private Rectangle GetCheckRectangle(Size availableSize, bool glyphOnRight)
+        {
+            // The 12x12 glyph gets a 17x17 rectangle at the chosen edge, centred vertically. For a
+            // client area of 120x27, x is 0 or 120 - 17 = 103, and y = (27 - 12 - 5) / 2 = 5.
+            int glyphWidth = CheckSize.Width + 5;
             return Rectangle.Round(new RectangleF(
-                0,
+                glyphOnRight ? availableSize.Width - glyphWidth : 0,
                 (availableSize.Height - CheckSize.Height - 5) / 2F,
-                CheckSize.Width + 5,
+                glyphWidth,
                 CheckSize.Height + 5));
         }
 
-        private Rectangle GetTextRectangle(Size availableSize, Size textSize, Rectangle checkRect)
-        {
-            // The text starts 5 pixels after the glyph rectangle and is centred on its own height.
-            // For a client height of 27 and text 13 high, y = 7.
+        private Rectangle GetTextRectangle(Size availableSize, Size textSize, Rectangle checkRect, bool glyphOnRight)
+        {
+            // The text keeps 5 pixels from the glyph rectangle, on the side facing the rest of the
+            // control, and is centred on its own height. For a client height of 27 and text 13
+            // high, y = 7.
+            int gap = 1 + TextMargin;
             return Rectangle.Round(new RectangleF(
-                checkRect.Right + 1 + TextMarginLeft,
+                glyphOnRight ? checkRect.Left - gap - textSize.Width : checkRect.Right + gap,
                 (availableSize.Height - textSize.Height) / 2F,
                 textSize.Width,
                 textSize.Height));
